The importer only takes one card path per call, and each call gives back its own data model with at most one object model in it. Anyone with several cards has to call it repeatedly and merge the results by hand, although a data model already holds a list of object models. Let callers hand over several card paths and get one data model back, through `ImportCards` for normal cards and `ImportManualDocs` for manual documentation. Object models should follow the order of the paths, and cards with nothing to map should add nothing. Single-card imports must give the same results as today.

Both public entry points are built around one card. `Import` reads one card through `_cardModelFactory.Create`, wraps whatever `ImportDocumentationObjectModels` returns in a `DataModel`, and is done. `ImportManualDoc` reads one card through `CreateManualDocModel` and builds its `DataModel` inline, with either an empty list or a list of exactly one object model. So `ObjectModels` is a collection by type, but no call ever puts more than one element in it.

That leaves the merging to the caller. With three cards, a caller gets three data models, has to pull the object models out of each, and has to assemble a fourth data model. Nothing in that work is specific to the caller, and the importer is the class that already knows how a `DataModel` is put together, so it belongs here.

The obstacle is mostly the shape of the two paths. The documentation path already has a helper that returns object models and leaves the wrapping to `Import`. The manual path has no such separation: mapping and wrapping are mixed, and `new DataModel` appears twice in it. To combine several cards I need a step for each path that takes one card path and returns zero or one object models, without a data model around them.

So I give the two paths the same form. `ImportDocumentationObjectModels` takes the card path instead of a card model and reads the card itself. The body of `ImportManualDoc` becomes a private `ImportManualDocObjectModels` which returns plain lists. The feature check in the manual path keeps its condition and its position after the card is read, and it now runs once for each card. A small private method, `ImportEachCard`, walks the paths, collects what the step returns and builds the single `DataModel`.

The single-card methods then become calls with an array of one path. I prefer that to leaving them with their own wrapping code, because two routes to the same result can drift apart. For one card the sequence is what it is today: the factory reads the card, the conditions are checked, the mappers run, and the outcome lands in a `DataModel` whose list has one element or none.

Take `Import` with a path "A" whose card has a setup file and logs, with the feature supported. Under the present lines the data model holds one object model with `Profile` "Gen4"; under the new lines it holds the same one, collected through a loop of one step. Now take paths "A", "B" and "C" where "B" has neither logs nor a setup file. Today that is three calls giving lists of one, zero and one. `ImportCards` with those three paths gives one data model with two object models, A's first and C's second.

That example also shows the one thing callers must know: the position in the result is not the position in the input. I could keep positions aligned by inserting a null for "B", but then every consumer that loops over `ObjectModels` would have to cope with null entries, which no import produces today. Leaving the card out matches how a single empty card is already treated, so I do that and say in the summaries that the list can be shorter than the paths.

I considered overloading `Import` and `ImportManualDoc` with a sequence of strings instead of using new names. A call that passes a literal null as the path would then be ambiguous between `string` and a sequence of strings, and code that compiles now would stop compiling. Separate names avoid that, and they also make it obvious at the call site that many cards go into one model. `ImportCards` and `ImportManualDocs` stay close to the names they extend.

I also considered a `SelectMany` over the paths, since `System.Linq` is probably already in use for `Any`. Left lazy, it would postpone reading the cards until someone enumerates `ObjectModels`, and read them again on each enumeration. Errors from a broken card would then surface far from the import call. A plain loop with `AddRange` into a list does all the work before the method returns, and the resulting collection is still a `List<IObjectModel>`, as it is today.

If one card in the middle throws, the exception leaves `ImportCards` and no data model comes back. I want that: swallowing it would hand over a result that looks complete and is not, and the single-card methods do not catch anything either. A path given twice is imported twice, because comparing paths reliably depends on the file system and the caller knows better what it meant. An empty sequence gives a data model with an empty list, which matches the result for a card with nothing to map.

The plugins build this class with its parameterless constructor, and that stays valid, since no constructor is involved. `IDataModelImporter` is another matter: it still has to be checked whether consumers hold the importer through that interface. If they do, they will probably need the two methods there as well before they can use them, but widening an interface forces every other implementer to follow, so I keep that as a separate decision. The new methods are public on the class and usable from there.

Tests with a fake factory and fake mappers should pin down a few things. `ImportCards` with three paths, the middle one empty, returns two object models in path order and asks the factory for each card once, before the method returns. `ImportManualDocs` goes through `CreateManualDocModel` and passes null as the setup model for every card. An empty sequence gives an empty, non-null list. The existing single-card expectations should hold unchanged for both `Import` and `ImportManualDoc`, including the empty result when there are no log files in the manual case.

@@ -1,9 +1,11 @@
 /*
- * Builds a data model from a card path: a card model factory reads the card, then the setup and
+ * Builds a data model from one or more card paths: a factory reads each card, then its setup and
  * log files are mapped into at most one object model, but only if the license manager reports the
  * Cloudsteer feature. Import maps the setup model first and passes it to the documentation mapper,
  * while ImportManualDoc maps log files alone with no setup model. When the feature is off or there
  * is nothing to map, both return a data model whose object model list is empty rather than null.
+ * ImportCards and ImportManualDocs do the same for several cards and gather the object models of
+ * all of them, in the order of the paths, in a single data model.
  */
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel;
@@ -41,43 +43,59 @@
 
         public IDataModel Import(string cardPath, ImportSettings importSettings)
         {
-            var cardModel = _cardModelFactory.Create(cardPath);
+            return ImportCards(new[] { cardPath }, importSettings);
+        }
 
-            return new DataModel
-            {
-                ObjectModels = ImportDocumentationObjectModels(cardModel, importSettings)
-            };
+        /// <summary>
+        /// Imports several cards into one data model, in the order of the paths. A card with nothing
+        /// to map adds no object model, so the list can be shorter than the paths.
+        /// </summary>
+        public IDataModel ImportCards(System.Collections.Generic.IEnumerable<string> cardPaths,
+            ImportSettings importSettings)
+        {
+            return ImportEachCard(cardPaths, cardPath => ImportDocumentationObjectModels(cardPath, importSettings));
         }
 
         public IDataModel ImportManualDoc(string cardPath, ImportSettings importSettings)
         {
+            return ImportManualDocs(new[] { cardPath }, importSettings);
+        }
+
+        /// <summary>
+        /// Imports the manual documentation of several cards into one data model, in the order of the
+        /// paths. A card with nothing to map adds no object model, so the list can be shorter.
+        /// </summary>
+        public IDataModel ImportManualDocs(System.Collections.Generic.IEnumerable<string> cardPaths,
+            ImportSettings importSettings)
+        {
+            return ImportEachCard(cardPaths, cardPath => ImportManualDocObjectModels(cardPath, importSettings));
+        }
+
+        private System.Collections.Generic.IEnumerable<IObjectModel> ImportManualDocObjectModels(string cardPath,
+            ImportSettings importSettings)
+        {
             var cardModel = _cardModelFactory.CreateManualDocModel(cardPath);
             // Manual documentation needs only log files, so an empty log collection alone yields
-            // an empty model.
+            // no object model for the card.
             if (!_licenseManager.IsFeatureSupported(LicenseFeature.Cloudsteer) || !cardModel.LogFiles.Any())
             {
-                return new DataModel
+                return new System.Collections.Generic.List<IObjectModel>();
+            }
+            return new System.Collections.Generic.List<IObjectModel>
+            {
+                new ObjectModel.ObjectModel()
                 {
-                    ObjectModels = new System.Collections.Generic.List<IObjectModel>()
-                };
-            }
-            return new DataModel
-            {
-                ObjectModels = new System.Collections.Generic.List<IObjectModel>()
-                {
-                    new ObjectModel.ObjectModel()
-                    {
-                        // Null goes in the setup model position, since the manual path maps none.
-                        Documentation = _documentationMapper.MapManualDoc(cardModel.LogFiles, null,
-                            importSettings)
-                    }
+                    // Null goes in the setup model position, since the manual path maps none.
+                    Documentation = _documentationMapper.MapManualDoc(cardModel.LogFiles, null,
+                        importSettings)
                 }
             };
         }
 
-        private System.Collections.Generic.IEnumerable<IObjectModel> ImportDocumentationObjectModels(ICardModel cardModel,
+        private System.Collections.Generic.IEnumerable<IObjectModel> ImportDocumentationObjectModels(string cardPath,
             ImportSettings importSettings)
         {
+            var cardModel = _cardModelFactory.Create(cardPath);
             var setupFromCard = cardModel.GetSetupFile();
             // Either log files or a setup file is enough to continue, so setupFromCard can still
             // be null below.
@@ -101,5 +119,21 @@
 
             return new System.Collections.Generic.List<IObjectModel> { objectModel };
         }
+
+        private static IDataModel ImportEachCard(System.Collections.Generic.IEnumerable<string> cardPaths,
+            System.Func<string, System.Collections.Generic.IEnumerable<IObjectModel>> importCard)
+        {
+            // Filled eagerly, so every card is read once and before the import returns.
+            var objectModels = new System.Collections.Generic.List<IObjectModel>();
+            foreach (var cardPath in cardPaths)
+            {
+                objectModels.AddRange(importCard(cardPath));
+            }
+
+            return new DataModel
+            {
+                ObjectModels = objectModels
+            };
+        }
     }
 }
